When these dumplings tests fail, they mostly say nothing useful. Several checks are bare true/false assertions that report only "Assert.True() Failure". A missing Cell1 or a Cell1 with no child ends in a NullReferenceException or an index error. If no object matches the wanted one, a bare Single exception is thrown. The wait for the end of the round has no limit, so a round that never ends hangs the whole run. The Up timeout gives no clue about the state of the round. Every failure should say what was expected and what the round looked like, and no wait should hang.

Several checks in these three tests are written as Assert.True with no message, two of them over a combined condition. In the pause test, Assert.True(Gameplay.Paused && d != null) cannot tell me whether the round failed to pause or the dumpling was destroyed. Assert.True(d != null && d.transform.parent.name == "PanelDumplings") has the same problem: the dumpling may be gone, or it may have moved to another parent. When one of them fails, xunit prints a generic failure line, and I have to rerun the test in the editor to find out which half was false.

There are also places where the test throws something other than an assertion. In the challenge test, run.Find("Cell1").transform.GetChild(0) throws a NullReferenceException if Cell1 is not in the scene. It throws an index-out-of-range error if Cell1 exists but has no child yet. objects.Single(...) throws InvalidOperationException when no object, or more than one, matches the name in the cell, and it does not say what the cell held or what sids the objects had. Playing dereferences s.clip.name on every playing AudioSource, so one source that plays with no clip turns a sound check into a NullReferenceException. The predicate in Up dereferences d.transform.parent.name, so a DumplingController without a parent crashes the poll instead of being skipped.

The worst gap is while( !Gameplay.Context.Time.IsOver ) run.Wait(1). The Up helper already bounds its poll to 600 frames and throws, and its comment explains why: a broken round should fail, not hang. The end-of-round wait does not follow that rule. If the timer ever stops counting, or the clock logic keeps adding time, the test never returns. I want the same treatment here: a bounded number of one-second waits, then an XunitException that says how much time was left.

I will follow the pattern the file already has instead of adding a new mechanism. Up throws Xunit.Sdk.XunitException with a plain message, so the new failures do the same. Where a bool check stays, I use the message overloads Assert.True(bool, string) and Assert.False(bool, string), which xunit already provides. Where a combined condition hides which part failed, I split it. For the parent check I use Assert.Equal("PanelDumplings", d.transform.parent.name) after a separate non-null check, which prints both the expected and the actual parent name. No check gets weaker: each split keeps every conjunct, and every threshold stays as it is.

Messages need a little support. I want a small helper that joins a sequence of strings and prints "none" for an empty one, because an empty string.Join in a message reads like truncated output. A second helper lists the clips now playing on the engine. Then the EmptySpaceTap checks can say "playing: Ambient, DumplingPop" or "playing: none" instead of just failing. A third helper returns the name of the first child of a named object. It fails with an XunitException that names the object and the scene when the object is missing or has no child. run.Find already returns null for a missing object, as Assert.Null(run.Find("TutorialText")) shows, so a null check on the result is enough. Both reads of Cell1 go through this helper, so the later NotEqual comparison is protected as well.

For Up, the timeout message should describe the state of the round when the poll gave up: the scene, whether Gameplay.Paused is set, the value of Gameplay.Context.Time.Value, and every DumplingController found with its parent's name, or "no parent". Suppose the pause logic leaves the round stuck. Today the message is "no dumpling came up". With the change it reads something like "no dumpling came up within 600 frames in scene Dumplings (paused: True, time: 12.4, dumplings: Dumpling(Clone) in Pan)". That points at the pause state straight away. The predicate also gets a parent null check, so a parentless controller is skipped instead of crashing the search.

For the wanted object I replace Single with a Where into an array and a length check. Take the example where Cell1 holds "ObjectGlow3(Clone)" and the two objects have sids 0 and 1. Today Single throws "Sequence contains no matching element". With the change the test fails with "0 objects match ObjectGlow3(Clone) in Cell1, not 1; objects: ObjectA(Clone) with sid 0, ObjectB(Clone) with sid 1". That shows at once whether the sid-to-glow mapping is off. When exactly one object matches, wanted is matches[0], the same object Single returned, and other is computed as before.

For PanelFine I keep the found object in a local and assert that it is non-null and active, with a message that names the wanted cell. I avoid putting other.name into that message on purpose. The tap may have destroyed the Unity object, and reading name from a destroyed object throws, which would hide the real failure. For the same reason, the message in the pause test's d == null check does not touch d.

The final time check in the pause test stays Value > time + 2 exactly. Only the message prints the difference Gameplay.Context.Time.Value - time, so the reader sees how far the clock actually moved. For example, with time at 3.1 and Value at 4.0, the message reports 0.9 s. The challenge test's final Assert.True(Gameplay.Finished) gets a message that includes the TimerValue left. That tells apart a round that is still running from one that ran out but never set Finished.

For the bound on the end-of-round loop I choose 300 one-second waits. The round is a short timed game. Fourteen taps add at most one clock's worth of time, and the test already asserts that exactly one clock was tapped. So 300 s is probably far beyond any real round, and it only matters when something is broken. The loop still checks IsOver before each wait, so a round that ends normally exits on the same iteration as today. The score and results assertions that follow are unchanged.

Edge cases: Playing now skips sources whose clip is null. This cannot make a passing check fail, because a null clip could never match a name anyway. It only turns a crash into a plain false. Sounds applies the same filter. FirstChild throws before the test goes on, so Assert.NotEqual(cell, FirstChild(run, "Cell1")) compares the same string as before when Cell1 is healthy. None of the helpers change any behaviour of the game, and no tap or wait sequence changes, so timing-sensitive steps like "wait 0.5" before the fine tap run exactly as they do now.

What I want to be able to trust afterwards: every path that can fail in these three tests fails as an xunit assertion with a message that names the object, the scene or the value involved, and none of them can hang. Up, the IsOver wait and the child lookups all end in a described XunitException. The bool checks all carry a sentence that says what was expected at that point of the round.

@@ -16,17 +16,41 @@
 		/// <summary> The dumpling that is up in its hole (not flying to the pan), once one is. </summary>
 		static DumplingController Up( AppRun run ) {
 			// Polls for at most 600 frames of one deltaTime each, then throws, so a round where
-			// nothing comes up fails here instead of hanging.
+			// nothing comes up fails here instead of hanging. The message tells what the round
+			// looked like when the wait gave up.
 			for( int i = 0; i < 600; i++ ) {
-				var up = Object.FindObjectsOfType<DumplingController>().LastOrDefault(d => d.transform.parent.name == "PanelDumplings");
+				var up = Object.FindObjectsOfType<DumplingController>().LastOrDefault(d => d.transform.parent != null && d.transform.parent.name == "PanelDumplings");
 				if( up != null ) return up;
 				run.Wait(Time.deltaTime);
 			}
-			throw new Xunit.Sdk.XunitException("no dumpling came up");
+			var seen = Object.FindObjectsOfType<DumplingController>()
+				.Select(d => d.name + " in " + (d.transform.parent == null ? "no parent" : d.transform.parent.name));
+			throw new Xunit.Sdk.XunitException("no dumpling came up within 600 frames in scene " + run.Scene
+				+ " (paused: " + Gameplay.Paused + ", time: " + Gameplay.Context.Time.Value
+				+ ", dumplings: " + Describe(seen) + ")");
 		}
 
 		static bool Playing( string sound ) {
-			return GameEngine.GetInstance().GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == sound);
+			return GameEngine.GetInstance().GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == sound);
+		}
+
+		/// <summary> The clips now playing on the engine, for failure messages. </summary>
+		static string Sounds() {
+			return Describe(GameEngine.GetInstance().GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip != null).Select(s => s.clip.name));
+		}
+
+		/// <summary> The items joined by commas, or "none" when there are none. </summary>
+		static string Describe( System.Collections.Generic.IEnumerable<string> items ) {
+			var all = string.Join(", ", items);
+			return all.Length == 0 ? "none" : all;
+		}
+
+		/// <summary> The name of the first child of the named object; fails naming the object when it is missing or empty. </summary>
+		static string FirstChild( AppRun run, string parent ) {
+			var found = run.Find(parent);
+			if( found == null ) throw new Xunit.Sdk.XunitException(parent + " is not in scene " + run.Scene);
+			if( found.transform.childCount == 0 ) throw new Xunit.Sdk.XunitException(parent + " has no child in scene " + run.Scene);
+			return found.transform.GetChild(0).name;
 		}
 
 		static AppRun FromTheGameList( AppRun run ) {
@@ -71,13 +95,18 @@
 				// Precision 0 rounds both values to whole seconds, so a clock that added 4.98 s
 				// still counts as 5; Single also requires exactly one clock among the 14 taps.
 				Assert.Equal(5f, taps.Single(t => t.kind == "Clock").time, 0);
-				Assert.False(Playing("EmptySpaceTap"));
+				Assert.False(Playing("EmptySpaceTap"), "EmptySpaceTap plays before any empty tap; playing: " + Sounds());
 				// A tap on the point 640, 700 hits no dumpling and must start the empty-space
 				// sound.
 				run.Do("wait 0.1", "tap 640 700", "wait 0.1");
-				Assert.True(Playing("EmptySpaceTap"));
-
-				while( !Gameplay.Context.Time.IsOver ) run.Wait(1);
+				Assert.True(Playing("EmptySpaceTap"), "the tap on 640, 700 did not start EmptySpaceTap; playing: " + Sounds());
+
+				// Waits for the end of the round, but at most 300 s, so a round that never ends
+				// fails instead of hanging.
+				for( int s = 0; !Gameplay.Context.Time.IsOver; s++ ) {
+					if( s >= 300 ) throw new Xunit.Sdk.XunitException("the round did not end within 300 s after the 14 taps (time left: " + Gameplay.Context.Time.TimerValue + ")");
+					run.Wait(1);
+				}
 				var total = taps.Sum(t => t.points);
 				// The final score equals the sum over the tapped dumplings, so the empty tap and
 				// the rest of the round added nothing.
@@ -100,21 +129,24 @@
 				var d = Up(run);
 				var time = Gameplay.Context.Time.Value;
 				run.Do("tap PauseButton", "wait 6");
-				Assert.True(d != null && d.transform.parent.name == "PanelDumplings");
+				Assert.True(d != null, "the dumpling that was up before the pause was destroyed during it");
+				Assert.Equal("PanelDumplings", d.transform.parent.name);
 				// Six seconds of pause move the round's time by at most 0.1 s, and the dumpling
 				// stays in its hole.
 				Assert.InRange(Gameplay.Context.Time.Value - time, 0, 0.1f);
 				run.Do("tap ResumeButton", "wait 3.5");
-				Assert.True(d != null);
+				Assert.True(d != null, "the dumpling was destroyed within 3.5 s of resuming");
 				// Losing and regaining focus pauses the round, and it stays paused until Resume is
 				// tapped.
 				run.Do("focus false", "focus true", "wait 5");
-				Assert.True(Gameplay.Paused && d != null);
+				Assert.True(Gameplay.Paused, "losing and regaining focus did not leave the round paused");
+				Assert.True(d != null, "the dumpling was destroyed while the focus change kept the round paused");
 				run.Do("tap ResumeButton", "wait 6");
 				// The comparison with null turns true once play goes on and the dumpling object is
 				// destroyed.
-				Assert.True(d == null);
-				Assert.True(Gameplay.Context.Time.Value > time + 2);
+				Assert.True(d == null, "the dumpling was still there 6 s after the second resume");
+				Assert.True(Gameplay.Context.Time.Value > time + 2,
+					"the round's time moved only by " + (Gameplay.Context.Time.Value - time) + " s after the pauses, not more than 2 s");
 			}
 		}
 
@@ -124,16 +156,21 @@
 				run.Do("wait 0.5", "tap PanelTutorial", "wait 3.2");
 				// The first child of Cell1 names the wanted object: one with sid 0 shows as
 				// "ObjectGlow1(Clone)".
-				var cell = run.Find("Cell1").transform.GetChild(0).name;
+				var cell = FirstChild(run, "Cell1");
 				var objects = Object.FindObjectsOfType<CollectableObjectsController>();
 				Assert.Equal(2, objects.Length);
-				var wanted = objects.Single(o => cell == "ObjectGlow" + (o.GetSid() + 1) + "(Clone)");
+				var matches = objects.Where(o => cell == "ObjectGlow" + (o.GetSid() + 1) + "(Clone)").ToArray();
+				if( matches.Length != 1 )
+					throw new Xunit.Sdk.XunitException(matches.Length + " objects match " + cell + " in Cell1, not 1; objects: "
+						+ Describe(objects.Select(o => o.name + " with sid " + o.GetSid())));
+				var wanted = matches[0];
 				var other = objects.Single(o => o != wanted);
 
 				// The other object's mask is opened first, and tapping that object then shows the
 				// fine panel with no points.
 				run.Do("tap " + other.GetMask().GetMask().name, "wait 0.5", "tap " + other.name, "wait 0.1");
-				Assert.True(run.Find("PanelFine").activeSelf);
+				var fine = run.Find("PanelFine");
+				Assert.True(fine != null && fine.activeSelf, "tapping the object other than " + cell + " did not show PanelFine");
 				Assert.Equal(0, Gameplay.Context.Score);
 				run.Do("tap " + wanted.name);
 				Assert.Equal(0, Gameplay.Context.Score);
@@ -142,9 +179,9 @@
 				run.Do("wait 0.1", "tap " + wanted.name);
 				Assert.Equal(50, Gameplay.Context.Score);
 				run.Wait(4.5f);
-				Assert.True(wanted == null);
+				Assert.True(wanted == null, "the collected " + cell + " object was still there 4.5 s after it went into Cell1");
 				Assert.Equal(2, Object.FindObjectsOfType<CollectableObjectsController>().Length);
-				Assert.NotEqual(cell, run.Find("Cell1").transform.GetChild(0).name);
+				Assert.NotEqual(cell, FirstChild(run, "Cell1"));
 
 				run.Wait(7);
 				var left = Gameplay.Context.Time.TimerValue;
@@ -158,7 +195,7 @@
 				// After the extra waits, the level settings ask for 3 objects.
 				Assert.Equal(3, level.objectsCount);
 				run.Wait(20);
-				Assert.True(Gameplay.Finished);
+				Assert.True(Gameplay.Finished, "the challenge had not finished after its levels (time left: " + Gameplay.Context.Time.TimerValue + ")");
 			}
 		}
 	}
